A rule that once had a simple or SQL condition cannot be turned back into an unconditional one cleanly. Callers can change the condition type and the no-condition part, but the old simple value and SQL text stay on the rule and still travel with it, for example on export. Make it possible to drop the condition in one step, leaving nothing stale behind. Existing ways of editing rules must keep working.

A rule holds NoCondition, SimpleCondition and SqlCondition side by side, and ConditionType says which one counts. ConditionType and NoCondition have public setters, while SimpleCondition and SqlCondition have private ones. A caller who wants a rule without a condition can therefore set the first two, but has no way to swap the other two for blank ones. It would have to empty their properties one at a time and know every property that matters. The old comment says just that: callers edit in place.

The leftovers are not harmless. The export code writes the simple condition's value, its value type, its function and the SQL text whatever ConditionType says. Take a rule whose SqlCondition.Sql is "SELECT 1". Today, setting ConditionType to ValidationConditionType.NoCondition and assigning a new NoCondition leaves Sql at "SELECT 1", and that text goes out under U_BOY_ASQL. If someone later switches the type back, the forgotten query takes effect again.

I want one method, MakeUnconditional, that takes the ValidationConfigNoCondition to use, sets ConditionType to match, and gives SimpleCondition and SqlCondition their empty instances. For the same rule, SqlCondition is then the object from CreateEmptyInstance, so "SELECT 1" is no longer reachable through the rule; its Sql is probably an empty string, which a test should confirm. Passing the no-condition object in, rather than a function code, matches how the add-tab code already builds one and assigns it.

I considered clearing inside the ConditionType setter, but that would destroy a user's SQL the moment an editor flips the type to try something, and it would change what existing callers get. Making the two private setters public would let a caller replace one object and forget the type, which is the same drift again. Blanking the properties from here would tie this class to every field of the two condition types. An explicit method leaves the setters alone, so code that only assigns NoCondition or ConditionType behaves as it does now. I fetch both empty instances before assigning anything, so a failure there leaves the rule untouched.

One consequence needs stating: a caller that took a reference to SimpleCondition or SqlCondition before the call keeps the old object, and changes to it no longer reach the rule. The comment on those properties has to say so, because its claim that they cannot be replaced after construction stops being true. It also still has to be checked that GetEmptyInstance returns a new object each time, since in-place editing relies on that. A test should start from a rule with a simple value and SQL text, call the method, and pin down the type, that NoCondition is the very object passed in, that both old conditions are gone, and that Name, Sort and Active are unchanged. A second call on an already unconditional rule should simply leave it unconditional with the newly passed object.

@@ -21,8 +21,9 @@
 		public	ValidationConditionType				ConditionType					{	get;	set;	}
 		public	ValidationConfigNoCondition			NoCondition						{	get;	set;	}
 		/// <summary>
-		/// SimpleCondition and SqlCondition cannot be replaced after construction, so callers edit
-		/// their properties in place.
+		/// SimpleCondition and SqlCondition cannot be set from outside, so callers edit their
+		/// properties in place. Only MakeUnconditional replaces them, with empty instances; a
+		/// reference taken before that call no longer belongs to this rule.
 		/// </summary>
 		public	ValidationConfigSimpleCondition		SimpleCondition					{	get;	private set;	}
 		public	ValidationConfigSqlCondition			SqlCondition					{	get;	private set;	}
@@ -55,6 +56,25 @@
 			UserSetting = userSetting;
 		}
 
+		/// <summary>
+		/// Turns this rule into one without a condition. ConditionType is set to match, and the
+		/// simple and SQL conditions are replaced by empty instances, so that no value or statement
+		/// of an earlier condition stays on the rule. Everything else is left as it is.
+		/// To change the type but keep the other conditions, set ConditionType instead.
+		/// </summary>
+		/// <param name="noCondition">The NoCondition object that is in effect from now on.</param>
+		public void MakeUnconditional(ValidationConfigNoCondition noCondition)
+		{
+			// Fetch both before assigning anything, so that the rule is never half changed.
+			ValidationConfigSimpleCondition emptySimpleCondition = ValidationConfigSimpleCondition.GetEmptyInstance();
+			ValidationConfigSqlCondition emptySqlCondition = ValidationConfigSqlCondition.CreateEmptyInstance();
+
+			ConditionType = ValidationConditionType.NoCondition;
+			NoCondition = noCondition;
+			SimpleCondition = emptySimpleCondition;
+			SqlCondition = emptySqlCondition;
+		}
+
 		public static ValidationConfig CreateEmptyConfiguration()
 		{
 			string name = string.Empty;
